The text record written beside each disk image only says how many bytes are "not yet read" and lists unreadable regions. It never says how much of the drive was actually rescued. It gives no sense of where on the drive the damage lies. It also silently stops the region list at 10,000 entries, so a badly damaged drive looks less damaged than it is.

The record should state the rescued share of the drive, so a reader need not work it out. It should show a compact picture of where the unreadable, skipped and untried parts sit. When the region list is cut short, it should say how much was left out.

Today the record built by `WriteInfo` reports the source size, the bytes written, the hashes, the verification result and a "Not yet read" line. That line adds the bytes the map holds as `NotTried` to those it holds as `Skipped`. It then prints the `Unreadable` line from the result and a list of `Bad` regions taken from the map. That is enough for someone who already knows how to read a ddrescue mapfile. It is not enough for a person opening the `.txt` beside the image to answer the first question they have: how much of the drive did we get back?

The missing number follows from values `WriteInfo` already has. The bytes that are neither bad, skipped nor untried are the bytes that were read. So I can compute it as `length - bad - notTried`, where `notTried` already includes the skipped bytes. I take `bad` from `map.BytesWith(ImageMapStatus.Bad)` rather than from `result.UnreadableBytes`. Every term then comes from the same map, and the three shares add up to the drive.

I clamp the result at zero. That way a map whose regions add up to more than the length, through some inconsistency, cannot print a negative rescued figure.

The percentage needs care. With a 1,000,000,000-byte drive and one 4,096-byte bad region, 999,995,904 bytes were rescued, which is 99.9995904 %. Ordinary rounding to two places prints "100.00 %" next to a list of unreadable regions, and that reads as a contradiction. I floor to two decimals whenever the part is short of the whole, so that example prints "99.99 %". Only a fully read drive prints 100.00. For a zero length, which the record can in principle be asked about, the percentage is a dash rather than a division by zero.

The second gap is the bad-region list. The comment says it is capped at 10,000 regions so the record cannot grow without bound. That is reasonable, but the cap is silent. A drive with 12,500 bad regions shows 10,000 lines and nothing else, and a reader has no way to tell the list is partial.

I keep the cap, move it into a named constant beside the other limits at the top of the class, and add a closing line when the list is cut. In that example the line says "… and 2,500 more regions (N B) not listed here". I sum the byte count of the omitted regions with `Skip(...).Sum(...)` on the same list. When the result has a map path, the line also points the reader to the error map, which holds every region. When no map was written I do not make that claim.

The comment on the loop currently states only the bound. I extend it to say why the omission is now announced, and it names the constant instead of the literal.

The third and largest part is a picture of the drive. A list of hex offsets does not show whether damage is one scratch near the start, scattered sectors across the whole surface, or a region never reached because the run was stopped. Recovery tools usually draw the drive as a grid of cells, and the record can do the same in plain text.

I divide the drive into 640 cells drawn as 10 rows of 64. Each row is prefixed with the offset of its first cell in the same `0x{...:X12}` style the region list uses. Each cell shows one character: `+` for read, `-` for unreadable, `/` for skipped and `?` for not yet tried. A legend line sits above the grid.

A cell usually covers many regions, so it needs a rule for which mark wins. I lay down the states from mildest to worst: not tried, then skipped, then bad, each overwriting the earlier marks. A cell that holds even one unreadable byte therefore shows `-`. Showing the worst state is the point of the picture, since a single bad sector hidden inside a mostly read cell is exactly what the reader needs to see. The default fill is `+`, because everything not in those three states was read. That mirrors how the rescued figure is computed, and it spares me from naming the map's own status for finished regions.

Cell boundaries use the exact proportion: byte `b` falls in cell `floor(b * cells / length)`, and cell `i` starts at `length * i / cells`. For a 1,000,000,000-byte drive, each cell is 1,562,500 bytes. A bad region at offset 999,999,000 of 1,000 bytes ends at byte 999,999,999. That maps to floor(639.99999936), which is 639, the last cell, as it should.

The multiplication is the risk. `offset * 640` in a `long` overflows only for drives beyond roughly 14 PB, but I would rather not leave a cliff at all. I do the arithmetic in `decimal`, which holds the product exactly, then truncate. Offsets are never negative, so truncation is the floor.

Regions of zero length, or regions starting at or past the drive's end, are skipped. A region running past the end is clipped to the last byte, so a slightly oversize map entry cannot index past the array. A drive smaller than 640 bytes gets one cell per byte, so no cell stands for nothing: a 100-byte drive draws a row of 64 and a row of 36. A zero-length drive gets no overview at all, guarded in `WriteInfo`.

The cell size in the heading is `length / cells` passed through `DestinationGuard.FormatBytes`, which the record already uses for the source size. I call it "about", since some cells can differ by a byte from the rest.

I considered putting the picture in a separate file beside the image, but that adds another artefact to keep with the image and another name to document. The record already exists to be read by a person, so the overview belongs there. I also considered drawing from `result.UnreadableBytes` and the result's region count. Those carry no positions, though, so only the map can place the damage.

The map file itself and its ddrescue format are untouched, and so is everything else in the record. Every existing line keeps its text and order. The rescued line follows "Not yet read", and the overview comes before the region list. The method summary of `WriteInfo` changes to mention what it now includes. The write stays best effort inside the same `try`, and nothing new can throw anything that `catch` would not have met already.

Tests should pin down several things. The rescued figure and its floor: one 4,096-byte bad region on a 1 GB map gives 999,995,904 bytes and "99.99 %", and a fully read map gives "100.00 %". The truncation line appears only when there are more regions than the cap, with the right count. The first and last cells are marked for bad regions at the very start and very end. A cell shared by a skipped and a bad region shows `-`. And a tiny drive draws one cell per byte.

@@ -40,9 +40,22 @@
     private const long LongestSkip = 256L * 1024 * 1024;
 
     /// <summary>
+    /// How many cells the drive overview in the image record has, and how many
+    /// stand on each of its lines.
+    /// </summary>
+    private const int OverviewCells = 640;
+
+    private const int OverviewCellsPerLine = 64;
+
+    /// <summary>
     /// How often progress is reported.
     /// </summary>
     private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The most unreadable regions listed one by one in the image record.
+    /// </summary>
+    private const int MostRegionsListed = 10_000;
 
     /// <summary>The name an unfinished image is written under until it completes.</summary>
     public const string PartialSuffix = ".part";
@@ -280,7 +293,9 @@
     }
 
     /// <summary>
-    /// Writes the image's record beside it. Best effort: a record that does not
+    /// Writes the image's record beside it: what was read, how much of the drive
+    /// was rescued, an overview of where the unreadable and unread parts lie and
+    /// the unreadable regions themselves. Best effort: a record that does not
     /// write is logged, not thrown.
     /// </summary>
     private static void WriteInfo(
@@ -337,21 +352,44 @@
                 + map.BytesWith(ImageMapStatus.Skipped);
             if (notTried > 0)
                 sb.AppendLine($"Not yet read     : {notTried:N0} bytes");
+
+            // What is neither unreadable nor still to read was read, so the rescued share follows
+            // from the other states of the same map. It is clamped so an inconsistent map cannot
+            // report a negative amount.
+            long bad = map.BytesWith(ImageMapStatus.Bad);
+            long rescued = Math.Max(0, length - bad - notTried);
+            sb.AppendLine($"Rescued          : {rescued:N0} bytes ({Percent(rescued, length)})");
             sb.AppendLine($"Duration         : {result.Duration:hh\\:mm\\:ss}");
             sb.AppendLine(
                 $"Unreadable       : {result.UnreadableRegions:N0} regions, {result.UnreadableBytes:N0} bytes written as zeros");
             if (!string.IsNullOrWhiteSpace(description))
                 sb.AppendLine($"Description      : {description}");
 
+            // The overview shows where on the drive the damage lies, which the list of offsets
+            // below does not make plain. An empty drive has nothing to draw.
+            if (length > 0)
+            {
+                sb.AppendLine();
+                AppendOverview(sb, map, length);
+            }
+
             var badRegions = map.With(ImageMapStatus.Bad);
             if (badRegions.Count > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("Unreadable regions (offset, length):");
-                // The list is capped at 10,000 regions, so a drive with very many bad regions
-                // cannot make the record grow without bound.
-                foreach (ImageMapRegion r in badRegions.Take(10_000))
+                // The list is capped at MostRegionsListed regions, so a drive with very many bad
+                // regions cannot make the record grow without bound. What is left out is counted,
+                // so a cut list is not taken for the whole of the damage.
+                foreach (ImageMapRegion r in badRegions.Take(MostRegionsListed))
                     sb.AppendLine($"  0x{r.Start:X12}  {r.Length:N0} B");
+                if (badRegions.Count > MostRegionsListed)
+                {
+                    int left = badRegions.Count - MostRegionsListed;
+                    long leftBytes = badRegions.Skip(MostRegionsListed).Sum(r => r.Length);
+                    sb.AppendLine($"  … and {left:N0} more regions ({leftBytes:N0} B) not listed here" +
+                                  (result.MapPath != null ? "; the error map holds them all." : "."));
+                }
             }
 
             // The record is named after the image file, so "disk.img" gets "disk.img.txt" beside
@@ -364,4 +402,75 @@
             AuditLog.Warning("imaging", "The image record could not be written: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Draws the drive as rows of cells, each standing for an equal share of it,
+    /// so the record shows at a glance where the unreadable and unread parts lie.
+    /// A cell takes the worst state of any byte in it: unreadable over skipped
+    /// over not tried over read.
+    /// </summary>
+    private static void AppendOverview(StringBuilder sb, ImageMap map, long length)
+    {
+        // A drive smaller than the overview gets a cell per byte, so no cell stands for nothing.
+        int cells = (int)Math.Min(OverviewCells, length);
+        var marks = new char[cells];
+        Array.Fill(marks, '+');
+
+        // The states are laid down from the mildest to the worst, so a cell that holds several of
+        // them shows the worst.
+        Mark(marks, map.With(ImageMapStatus.NotTried), length, '?');
+        Mark(marks, map.With(ImageMapStatus.Skipped), length, '/');
+        Mark(marks, map.With(ImageMapStatus.Bad), length, '-');
+
+        sb.AppendLine($"Drive overview (each cell is about {DestinationGuard.FormatBytes(length / cells)}):");
+        sb.AppendLine("  + read   - unreadable   / skipped   ? not yet tried");
+        for (int first = 0; first < cells; first += OverviewCellsPerLine)
+        {
+            int count = Math.Min(OverviewCellsPerLine, cells - first);
+            sb.AppendLine($"  0x{CellStart(first, cells, length):X12}  {new string(marks, first, count)}");
+        }
+    }
+
+    /// <summary>
+    /// Sets <paramref name="mark"/> in every cell that any of
+    /// <paramref name="regions"/> touches. Regions past the drive's end are
+    /// clipped to it.
+    /// </summary>
+    private static void Mark(
+        char[] marks, IEnumerable<ImageMapRegion> regions, long length, char mark)
+    {
+        foreach (ImageMapRegion r in regions)
+        {
+            if (r.Length <= 0 || r.Start >= length) continue;
+            long end = Math.Min(length, r.Start + r.Length) - 1;
+            int first = CellOf(r.Start, marks.Length, length);
+            int last = CellOf(end, marks.Length, length);
+            for (int i = first; i <= last; i++) marks[i] = mark;
+        }
+    }
+
+    /// <summary>
+    /// The cell that holds the byte at <paramref name="offset"/>. The sum is done
+    /// in decimal so very large drives cannot overflow it; offsets are never
+    /// negative, so the cast is the floor.
+    /// </summary>
+    private static int CellOf(long offset, int cells, long length) =>
+        (int)((decimal)offset * cells / length);
+
+    /// <summary>The offset of the first byte of cell <paramref name="cell"/>.</summary>
+    private static long CellStart(int cell, int cells, long length) =>
+        (long)((decimal)length * cell / cells);
+
+    /// <summary>
+    /// <paramref name="part"/> as a share of <paramref name="whole"/>, to two
+    /// places. A share short of the whole is rounded down, so an image with any
+    /// bytes missing never reads as 100 %.
+    /// </summary>
+    private static string Percent(long part, long whole)
+    {
+        if (whole <= 0) return "—";
+        double share = 100.0 * part / whole;
+        if (part < whole) share = Math.Floor(share * 100) / 100;
+        return share.ToString("0.00") + " %";
+    }
 }
